Releasing a consumption reports plain success whatever actually happened. A caller who asks for more than is still unallocated gets the same answer as one whose request is met in full, and the same again when nothing could be released or when no stock went back because the consumption has no source location. An operator may then believe that units are on the shelf when they are not. Make it possible to learn from a release how much was released, how much went back to stock and how much the consumption still holds. Existing calls must keep working and get the answers they get today.

The release method is declared as returning ErrorOr<Success>, so the only thing it can tell a caller when it succeeds is that nothing went wrong. Yet its own documentation says that the requested quantity is clamped to what is still unallocated, and the early exit returns success when the quantity to release comes out at zero or below. The amount that was really released is known in releaseQty, and it even reaches the information log at the end, but it never reaches the person who asked for the release.

Take a consumption of 10 with a source location, of which 4 are unallocated, and a request for 7. As the documentation describes it, the release is held to 4. Today the caller gets Result.Success, exactly as if 7 had come free. If nothing is unallocated, the answer is Result.Success once more. To tell these cases apart, a caller has to read the consumption before and after and subtract, which is awkward and goes wrong if somebody else changes the row in between.

Three numbers answer the questions that remain after a release: the released quantity, the restocked quantity and the remaining quantity. Released and restocked have to be separate, because the comment above the inventory step says that consumptions without a source location return no stock but are still reduced or removed. One number would hide that. I put the three in a small record, ConsumptionReleaseOutcome, rather than in a tuple, so that each has a name and a description where it is used.

The obvious shortcut is to change the return type of ReleaseConsumptionAsync itself. I don't want that: the class is registered as IProductionRunService, which very probably declares this method with its present signature, and another part of the class calls it with the same five arguments. An out parameter is impossible on an async method. So the work moves into ReleaseConsumptionWithOutcomeAsync, and ReleaseConsumptionAsync keeps its parameters and defaults, passes them on, hands back any errors and otherwise returns Result.Success. Both ways in share one body, so they cannot drift apart.

I build the outcome right after the early exit, before anything is changed. At that point consumption.Quantity is still the amount held before the release, so subtracting releaseQty gives what is left. If I did this at the end, I would have to allow for the quantity having been reduced already, or for the record having been deleted. The restocked figure is releaseQty when SourceLocationId is set and zero otherwise, matching the comment on the inventory step. The value is returned only at the very end, so a release that fails on the way still answers with its errors and never with amounts.

With the new lines, the example gives 4 released, 4 restocked and 6 remaining. The same consumption without a source location gives 4, 0 and 6. With nothing unallocated, the early exit gives 0, 0 and 10. Releasing all 10 gives 10, 10 and 0, and a remaining quantity of zero after a release stands for a consumption that is gone. I floor the remainder at zero, because I do not want to rely here on the unallocated quantity never being larger than the consumption. The released figure stays as computed, since that is the amount the rest of the method works with.

One limit is worth stating. Code that holds only the interface cannot reach the new method until IProductionRunService declares it too, so that is the natural next step for whichever screen or endpoint wants to show the amounts. I also add a sentence to the existing summary, so that someone reading ReleaseConsumptionAsync learns that success does not mean the full quantity, and where the amounts can be had.

Tests should pin down the partial release, the release without a source location, the full release and the request where nothing is releasable, checking all three figures each time. One more should call ReleaseConsumptionAsync for a partial release and for an unknown consumption id, and confirm that it still answers with plain success and with ConsumptionNotFound respectively.

@@ -20,12 +20,27 @@
 namespace CYNOTIA.Mgr.Services.ProductionRuns.Core;
 
 /// <summary>
+/// What a consumption release actually did, which can be less than was requested.
+/// </summary>
+/// <param name="ReleasedQuantity">How much was released. Zero when nothing was releasable.</param>
+/// <param name="RestockedQuantity">
+/// How much went back to stock. Zero when the consumption has no source location.
+/// </param>
+/// <param name="RemainingQuantity">How much the consumption still holds after the release.</param>
+public sealed record ConsumptionReleaseOutcome(
+    int ReleasedQuantity,
+    int RestockedQuantity,
+    int RemainingQuantity);
+
+/// <summary>
 /// Production-run service implementation.
 /// </summary>
 public partial class ProductionRunService : ProductionRunServiceBase, IProductionRunService
 {
     /// <summary>
     /// Releases a consumption — returns its quantity to stock and reduces or removes the consumption.
+    /// Succeeds even when less than requested is released;
+    /// <see cref="ReleaseConsumptionWithOutcomeAsync"/> reports the amounts.
     /// </summary>
     /// <param name="quantity">
     /// How much to release, defaulting to the whole consumption. Clamped to what is still
@@ -40,6 +55,26 @@
         int? userId = null,
         string updatedBy = null)
     {
+        var outcome = await ReleaseConsumptionWithOutcomeAsync(
+            consumptionId, cancellationToken, quantity, userId, updatedBy).ConfigureAwait(false);
+
+        if (outcome.IsError)
+            return outcome.Errors;
+
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// Releases a consumption exactly as <see cref="ReleaseConsumptionAsync"/> does, and reports how
+    /// much was released, how much went back to stock and how much the consumption still holds.
+    /// </summary>
+    public async Task<ErrorOr<ConsumptionReleaseOutcome>> ReleaseConsumptionWithOutcomeAsync(
+        Guid consumptionId,
+        CancellationToken cancellationToken = default,
+        int? quantity = null,
+        int? userId = null,
+        string updatedBy = null)
+    {
         var consumption = await _db.AssemblyConsumptions.FirstOrDefaultAsync(
             c => c.Id == consumptionId, cancellationToken).ConfigureAwait(false);
 
@@ -88,7 +123,14 @@
         // Returns success without touching inventory, the consumption or any ticket when nothing
         // is releasable, whether the cause is zero unallocated or a zero or negative request.
         if (releaseQty <= 0)
-            return Result.Success;
+            return new ConsumptionReleaseOutcome(0, 0, consumption.Quantity);
+
+        // Worked out before the consumption is reduced or removed below, while its quantity is
+        // still the one held before the release.
+        var outcome = new ConsumptionReleaseOutcome(
+            ReleasedQuantity: releaseQty,
+            RestockedQuantity: consumption.SourceLocationId is null ? 0 : releaseQty,
+            RemainingQuantity: Math.Max(0, consumption.Quantity - releaseQty));
 
         // Consumptions without a source location return no stock, but they are still reduced or
         // removed below.
@@ -179,6 +221,6 @@
         _logger.LogInformation("Released {ReleasedQuantity} of consumption {ConsumptionId} from run line {RunLineId}.",
             releaseQty, consumptionId, runLine.Id);
 
-        return Result.Success;
+        return outcome;
     }
 }
